The lottery tests check the pick counts but hardly ever look at which numbers are actually marked as picked. A refused pick, an unpicked number or a claimed draw could leave a stale marker and the tests would still pass. The "second pull keeps the draw" case only reads the award texts after 7.1 seconds. It never checks that the result panel is really open at that moment, or that it was not open at 6.9. So a pull that restarted the draw could go unnoticed. The tests should pin the marked numbers and the draw timing that their comments describe.

The lottery tests report themselves as covering picking, refunds and the draw. Their assertions about picks are almost all about `Data.yaoJiangCount`. The visible pick state appears in only two places. The first lottery test checks `num1/imgChoose` after the doubled claim. The five-pick test checks `num6/imgChoose` after the refused sixth pick. Everything else the comments promise about markers rests on the count alone. A count can be right while the markers are wrong. For example, unpicking 5 could refund the count and still leave number 5 looking picked.

The weakest spot is the last part of the five-pick test. The comment says a second pull one second into the draw does not restart it, so the result is ready at 7.1 seconds. The single `game.Run` call holds the five picks, the first pull, `wait 1`, the second pull and `wait 6.1`. After it the test reads `txtAward_1` to `txtAward_3` and compares the count of values at or below 5 with `txtAwardCount`. It never asserts that `Panel_Jiang` is open.

Suppose the second pull did restart the draw. The first lottery test shows the result arriving between 6.9 and 7.1 seconds after a pull, so after a restart at one second the result would come at about eight seconds. At 7.1 seconds the award texts would probably still be found under the lottery panel with whatever they held before. If they parse and happen to agree with the shown count, the test passes and the restart goes unnoticed. The check is close to vacuous for the very case it names.

The same weakness is smaller elsewhere. The second pull might also be charged. The test never reads the count between the picks and the end, so a pull that took a count would pass too. In the first lottery test, the close refused during the draw is checked only through the open panel and the tip text. A close that refunded the picks anyway, while the panel stayed open, would not fail anything there. The final count after closing would be off, but only if the claim did not happen to hide it.

To check markers well, every step needs the same assertion: these numbers are marked and all the others are not. Writing it out as separate `Active` calls at each point would mean about six lines per step and would invite the same gaps again. I prefer one small static helper next to `Active`. It takes the game, an upper number and the numbers that should be picked. It walks from 1 to that upper number and asserts that `num{i}/imgChoose` is found exactly when i is in the list. `Array.IndexOf` is enough for the membership test. I write it as `System.Array.IndexOf` because the file does not import `System`, and membership is all that is needed. I use `Assert.True` with a message naming the number and the expected state, so a failure says "num5 should not be picked" rather than a bare false.

The upper bound is 6 everywhere, because `num6` is the highest number the tests already click. I do not assume more numbers exist. Checking 1 to 6 still covers every number the tests touch, including the refused sixth one.

In the first lottery test I add a check right after the refused pick that opens `Panel_AddCount`: no number is marked. After picking 1, 2 and 3 and unpicking 2, only 1 and 3 must be marked. This matches the "1,3" that `txtMyNum` later shows. After the refused close during the draw I also assert that the count is still 1, so that refusal cannot refund quietly. I leave the markers during the draw unchecked, because `Panel_Anim` is on screen then and I do not want to assume how it covers the grid. After the doubled claim, the lone check on `num1/imgChoose` becomes a check that none of 1 to 6 is marked. That still includes `num1`, so nothing is loosened, and it now backs the comment's "clears every pick".

In the five-pick test I first sharpen the pull without picks. Besides the "请先选择号码" tip, it must not show `Panel_Anim`, and the count must still be 7. After the six clicks, 1 to 5 must be marked and 6 not. This replaces the check on `num6` alone with one that also catches a sixth click that knocked out an earlier pick. After unpicking 5, the count of 3 is joined by a marker check for 1 to 4 only. After the close that refunds back to 7, I reopen the panel in a separate step and assert that nothing is marked. This matters for what follows. The next clicks on `num1` to `num5` assume a clean grid, and with a stale pick a click would toggle the number off instead.

The second pull then gets split up. The picks, the first pull, `wait 1` and the second pull run together. Then I assert that the count is still 2, since the five picks took five of the 7 and a pull costs nothing, as the first lottery test's final count of 1 implies. Then `wait 5.9` brings the time to 6.9 seconds after the first pull, and `Panel_Jiang` must still be absent. Then `wait 0.2` brings it to 7.1, and `Panel_Jiang` must be open with `txtMyNum` reading "1,2,3,4,5". This uses the same format as the "1,3" of the first lottery test. The existing match count comparison stays as it was after that point.

I considered waiting past eight seconds and checking that no second result panel appears. That would depend on how the panel behaves when a result is shown twice, which I cannot see. The window from 6.9 to 7.1 is already trusted by the first lottery test and separates the two cases cleanly: a restart at one second cannot be ready at 7.1.

Here are the two cases with numbers. With a correct draw, the result comes between 6.9 and 7.1 seconds after the first pull. The test sees no panel at 6.9, sees the panel at 7.1 with the five picks listed, and counts matches as before. With a restarted draw, the new check at 7.1 fails at once with `Panel_Jiang` missing, where the present lines would go on and parse whatever stale award texts were left. The refund case works the same way. Suppose unpicking 5 gives back the count but leaves its marker on. Today the count 3 passes. With the new check, the assertion for number 5 fails with "num5 should not be picked".

The hunt test's last step also lands in the lottery. The info panel from cell 2 sends the player there. Arriving that way should show a clean grid, so I add the same no-picks check after `PanelYaoJiang_HD(Clone)` is confirmed open. This keeps the route from the hunt from carrying stale markers into the lottery unnoticed.

I change no production code and drop no existing check. The only loosened-looking spot, `num1/imgChoose`, is replaced by a check that covers it and more. The comments beside each changed step now state what the step asserts: the refused pick leaves no marker, the refused close refunds nothing, the reopened panel starts empty, and the second pull is free and keeps the original timing.

@@ -24,6 +24,21 @@
     /// A path counts as active when Find gives an object for it.
     /// </summary>
     static bool Active(Game game, string path) => game.Find(path) != null;
+
+    /// <summary>
+    /// This checks the pick marker of every lottery number from 1 to upTo. The marker must show
+    /// for each number in picked and stay hidden for every other one, so a pick that was refused,
+    /// undone or claimed cannot leave a stale marker unnoticed.
+    /// </summary>
+    static void AssertPicks(Game game, int upTo, params int[] picked)
+    {
+        for (int i = 1; i <= upTo; i++)
+        {
+            bool expected = System.Array.IndexOf(picked, i) >= 0;
+            Assert.True(expected == Active(game, "num" + i + "/imgChoose"),
+                "num" + i + (expected ? " should be picked" : " should not be picked"));
+        }
+    }
 
     [Fact]
     public void SigningInOnceADayMarksTheGridAndGivesTheSignInRedPacket()
@@ -146,6 +161,8 @@
         game.Run("click imgGetInfo/btnYaoJiang");
         Assert.False(Active(game, "PanelXunBao_HD(Clone)"));
         Assert.True(Active(game, "PanelYaoJiang_HD(Clone)"));
+        // The lottery reached from the hunt opens with no number picked.
+        AssertPicks(game, 6);
     }
 
     [Fact]
@@ -155,15 +172,21 @@
         // With no lottery count, picking a number opens the add-count panel instead.
         game.Run("click btnYaoJiang", "click num1");
         Assert.True(Active(game, "Panel_AddCount"));
-        // Picks 1, 2 and 3 are made and 2 is unpicked, which leaves one count.
+        // The refused pick leaves no marker behind.
+        AssertPicks(game, 6);
+        // Picks 1, 2 and 3 are made and 2 is unpicked, which leaves one count and marks only 1 and
+        // 3.
         game.Run("click btnAddCount_2", "click num1", "click num2", "click num3", "click num2");
         Assert.Equal(1, Data.yaoJiangCount);
+        AssertPicks(game, 6, 1, 3);
         game.Run("click btnYaoGan");
         Assert.True(Active(game, "Panel_Anim"));
-        // Closing during the draw is refused with a tip, and the panel stays open.
+        // Closing during the draw is refused with a tip, the panel stays open and nothing is
+        // refunded.
         game.Run("click PanelYaoJiang_HD(Clone)/Panel/btnClose");
         Assert.True(Active(game, "PanelYaoJiang_HD(Clone)"));
         Assert.Equal("正在进行中", game.Text("UIPool/Tip(Clone)/Text"));
+        Assert.Equal(1, Data.yaoJiangCount);
         // The result panel appears between 6.9 and 7.1 seconds after the pull, listing the picks
         // left (1 and 3).
         game.Run("wait 6.9");
@@ -174,7 +197,7 @@
         // The doubled claim credits twice the shown coupons and clears every pick.
         game.Run("click btnADLing");
         Assert.Equal(coupons * 2, Data.moneyQuan);
-        Assert.False(Active(game, "num1/imgChoose"));
+        AssertPicks(game, 6);
         game.Run("click btnTip");
         Assert.True(Active(game, "Panel_Tip"));
         game.Run("click btnCloseTip", "click PanelYaoJiang_HD(Clone)/Panel/btnClose");
@@ -189,20 +212,36 @@
         Data.yaoJiangCount = 7;
         game.Run("click btnYaoJiang", "click btnYaoGan");
         Assert.Equal("请先选择号码", game.Text("UIPool/Tip(Clone)/Text"));
+        // The refused pull starts no draw and costs nothing.
+        Assert.False(Active(game, "Panel_Anim"));
+        Assert.Equal(7, Data.yaoJiangCount);
         // Starting from 7 counts, each of five picks costs one, leaving 2. The sixth pick is
-        // refused with a logged tip, and unpicking 5 refunds one.
+        // refused with a logged tip and leaves no marker, and unpicking 5 refunds one and clears
+        // its marker.
         for (int i = 1; i <= 6; i++) game.Run("click num" + i);
-        Assert.False(Active(game, "num6/imgChoose"));
+        AssertPicks(game, 6, 1, 2, 3, 4, 5);
         Assert.Equal(2, Data.yaoJiangCount);
         Assert.Contains("每次最多选择五个数字", game.Log());
         game.Run("click num5");
         Assert.Equal(3, Data.yaoJiangCount);
-        // Closing refunds every pick not yet drawn, bringing the count back to 7.
+        AssertPicks(game, 6, 1, 2, 3, 4);
+        // Closing refunds every pick not yet drawn, bringing the count back to 7, and the reopened
+        // panel shows no number picked.
         game.Run("click PanelYaoJiang_HD(Clone)/Panel/btnClose");
         Assert.Equal(7, Data.yaoJiangCount);
-        // A second pull one second into the draw does not restart it, so the result is ready at
-        // 7.1 seconds. With picks 1 to 5, a drawn number counts as a match when it is 5 or below.
-        game.Run("click btnYaoJiang", "click num1", "click num2", "click num3", "click num4", "click num5", "click btnYaoGan", "wait 1", "click btnYaoGan", "wait 6.1");
+        game.Run("click btnYaoJiang");
+        AssertPicks(game, 6);
+        // A second pull one second into the draw neither restarts it nor costs a count. The
+        // result is still missing 6.9 seconds after the first pull and is ready at 7.1, while a
+        // restarted draw would not be ready until about 8 seconds.
+        game.Run("click num1", "click num2", "click num3", "click num4", "click num5", "click btnYaoGan", "wait 1", "click btnYaoGan");
+        Assert.Equal(2, Data.yaoJiangCount);
+        game.Run("wait 5.9");
+        Assert.False(Active(game, "Panel_Jiang"));
+        game.Run("wait 0.2");
+        Assert.True(Active(game, "Panel_Jiang"));
+        Assert.Equal("1,2,3,4,5", game.Text("Panel_Jiang/imgBg/txtMyNum"));
+        // With picks 1 to 5, a drawn number counts as a match when it is 5 or below.
         int matches = 0;
         for (int i = 1; i <= 3; i++) if (int.Parse(game.Text("txtAward_" + i)) <= 5) matches++;
         Assert.Equal(matches.ToString(), game.Text("txtAwardCount"));
